A search property loaded from an XML snapshot knows its name, property set GUID, integer id and description, yet the only scripting on offer is the general script from the base generator. There is no way to get the statement that adds the property to a search property list of the caller's choosing, or the one that drops it. Provide both, for live and snapshot-backed instances alike, with names and text quoted correctly. The description is included by default, can be left out, and is omitted when empty. A missing list name is rejected. Existing scripting and the XML stay as they are.

The two scripting methods here, Script() and Script(ScriptGeneratorOptions), both hand the work straight to GenerateScript in the base class. Neither looks at the property values this class exposes, and neither lets the caller say which search property list the text is meant for. That is fine for scripting a property where it lives, but it does not help someone who wants to carry one property over to another list.

The gap is widest for snapshots. The collection creates its cached items with new SearchProperty(null, this.Parent), so such an item has no server object behind it. GenerateScript probably needs that object to produce anything, though its exact behaviour without one still has to be checked. The values themselves are not the problem: as the header comment says, each getter reads the cached snapshot value when a reader is attached and asks the server object otherwise.

So the information needed is already available in both modes, and it is small. Adding a property to a list takes its name, its property set GUID, its integer id and optionally a description; dropping it takes only the name. Both are actions of the same ALTER SEARCH PROPERTY LIST statement. Composing that text from the getters gives one code path that does not care where the values come from.

I considered changing Script() to fall back on composed text when there is a reader. I prefer not to, because existing callers would then receive different output for the same call, and the XML may carry that script too. Separate methods, ScriptAddTo and ScriptDropFrom, leave both Script overloads with exactly the bodies they have now. I return a StringCollection holding one statement, so whoever already consumes Script() can treat the result the same way.

The list name is a parameter and is not taken from the parent object. The parent is handed over as a general SqlObjectBase, so relying on it would mean assuming what kind of object it is. More importantly, the useful case is often a different target: a property read from one list and added to another, or to a list with a different name on a second server. The caller passes the plain name, and the quoting happens here.

Take a property named Title with property set GUID f29f85e0-4ff9-1068-ab91-08002b27b3d9, IntID 2 and description "Title of the item.". Today a caller has only the output of GenerateScript, with no say over the list. With DocumentPropertyList as the argument, ScriptAddTo gives ALTER SEARCH PROPERTY LIST [DocumentPropertyList] ADD N'Title' WITH (PROPERTY_SET_GUID = 'f29f85e0-4ff9-1068-ab91-08002b27b3d9', PROPERTY_INT_ID = 2, PROPERTY_DESCRIPTION = N'Title of the item.'); as a single entry.

Quoting matters because both names are free text. For a list called Docs]2024 and a property called Author's note, ScriptDropFrom gives ALTER SEARCH PROPERTY LIST [Docs]]2024] DROP N'Author''s note'; with the bracket and the apostrophe doubled. The N prefix keeps characters outside the server's code page intact, which is relevant for descriptions written in other languages. The final semicolon is part of the statement format, so the caller does not have to append one.

The description is the only optional piece. When it is null or empty I leave the whole PROPERTY_DESCRIPTION option out, as an empty literal says nothing useful. The includeDescription argument defaults to true, so the plain call keeps everything that is known. Passing false suits a caller who compares two properties by their identity and does not want wording differences to show up; in that case the Description getter is not even read.

There are two ids on this class, and they are easy to mix up. PROPERTY_INT_ID has to be fed from IntID, the identifier within the property set, and not from ID. A test should use different values for the two, for instance ID 7 and IntID 2, and check that the statement says 2. I format the number and the GUID with the invariant culture, so the text does not depend on the machine's regional settings.

I read the values through the plain getters. Going through GetValueSafe would probably turn a failed read into a default value, and a default GUID or an id of zero would then end up in a statement that looks perfectly valid. For DDL that somebody is going to execute, an exception is the better outcome. A snapshot that lacks one of these attributes is a related case; what the cached read returns then probably depends on the helper, and it is worth checking separately.

A null or empty list name is refused with an ArgumentException naming listName, since a pair of empty brackets can never be a valid target. That check sits in the shared AlterList helper, so adding and dropping behave alike. The formats live in constants next to each other, which makes the full shape of the statement easy to read. Braces inside a name are harmless, because names are only ever passed as format arguments and never become part of a format string.

Beyond the code, the header comment should say that these statements are built from the getters, and the comment in Script() should say that they bypass GenerateScript. The one new import is System.Globalization. Tests should pin down the two statements above literally, the form without a description for both an empty value and includeDescription set to false, the rejected list name, and one snapshot-backed instance producing the same text as a live one with equal values.

@@ -4,7 +4,9 @@
  * calls InternalLoad first: with a reader attached by FromXml it reads the cached snapshot value,
  * otherwise it calls GetProperty on the server object. InternalLoad reads every attribute plus the
  * Urn and property collection once, guarded by m_loaded. ToXml writes the same attribute names,
- * then the optional script and child objects keyed by UniqId.
+ * then the optional script and child objects keyed by UniqId. ScriptAddTo and ScriptDropFrom compose
+ * ALTER SEARCH PROPERTY LIST statements from the same getters, so they serve a snapshot as well as
+ * a live object.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -12,6 +14,7 @@
     using Microsoft.SqlServer.Management.Smo.Agent;
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Xml;
     using FromServer = Microsoft.SqlServer.Management;
     #region SearchProperty
@@ -20,6 +23,18 @@
     /// </summary>
     public class SearchProperty : SqlScriptableObject<FromServer.Smo.SearchProperty>
     {
+        #region CONSTANTS
+        // {0} is the quoted list name, {1} the ADD or DROP action.
+        private const string AlterListFormat = "ALTER SEARCH PROPERTY LIST {0} {1};";
+
+        // {0} is the quoted name, {1} the property set, {2} the IntID (not the ID) and {3} the
+        // description option, which may be empty.
+        private const string AddActionFormat = "ADD {0} WITH (PROPERTY_SET_GUID = '{1:D}', PROPERTY_INT_ID = {2}{3})";
+
+        private const string DescriptionOptionFormat = ", PROPERTY_DESCRIPTION = {0}";
+
+        private const string DropActionFormat = "DROP {0}";
+        #endregion
         #region Constructor
         /// <summary>
         /// Internal ctor
@@ -139,7 +154,7 @@
         public StringCollection Script()
         {
             // Script text is produced by the base GenerateScript and is included in ToXml only
-            // when the options ask for it.
+            // when the options ask for it. ScriptAddTo and ScriptDropFrom do not go through it.
             return GenerateScript();
         }
 
@@ -150,6 +165,35 @@
         {
             // Forwards the caller's scripting options unchanged to the base generator.
             return GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Statement that adds this property to the given search property list
+        /// </summary>
+        /// <param name="listName">Unquoted name of the search property list</param>
+        /// <param name="includeDescription">False leaves the description out</param>
+        public StringCollection ScriptAddTo(string listName, bool includeDescription = true)
+        {
+            // Plain getters instead of GetValueSafe: a value that cannot be read must fail here
+            // and not end up as a wrong id in the statement.
+            string description = includeDescription ? this.Description : null;
+            string descriptionOption = string.IsNullOrEmpty(description)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, DescriptionOptionFormat, QuoteLiteral(description));
+
+            return AlterList(listName, string.Format(CultureInfo.InvariantCulture, AddActionFormat,
+                QuoteLiteral(this.Name), this.PropertySetGuid, this.IntID, descriptionOption));
+        }
+
+        /// <summary>
+        /// Statement that drops this property from the given search property list
+        /// </summary>
+        /// <param name="listName">Unquoted name of the search property list</param>
+        public StringCollection ScriptDropFrom(string listName)
+        {
+            // The server identifies the property to drop by its name alone.
+            return AlterList(listName, string.Format(CultureInfo.InvariantCulture, DropActionFormat,
+                QuoteLiteral(this.Name)));
         }
 
         /// <summary>
@@ -242,6 +286,28 @@
             // True for any instance with a reader, loaded now or earlier.
             return true;
         }
+
+        /// <summary>
+        /// Wraps an ADD or DROP action into the complete statement for the list
+        /// </summary>
+        private static StringCollection AlterList(string listName, string action)
+        {
+            if (string.IsNullOrEmpty(listName))
+                throw new ArgumentException("A search property list name is required.", nameof(listName));
+
+            string quotedList = "[" + listName.Replace("]", "]]") + "]";
+            StringCollection script = new StringCollection();
+            script.Add(string.Format(CultureInfo.InvariantCulture, AlterListFormat, quotedList, action));
+            return script;
+        }
+
+        /// <summary>
+        /// Unicode string literal with embedded quotes doubled
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
         #endregion
     }
     #endregion
